Rip speed and ETA jump around for reasons unrelated to the drive. Both come from a handful of recent readings, so they depend on how often the file is polled, and a short pause in writing wipes them out. When the output file exists but cannot be read, percent drops to 0 and the expected size comes back wrong. Speed and ETA should reflect elapsed time, including when they first appear, with ETA steadier than speed, and restart if the file shrinks. An unreadable file should briefly keep its last estimate, then keep only percent and expected size.

CalculateProgress turns each size reading into a percent, a speed and an ETA. The percent is sound: it is the current size over the known size, capped at 98. The other two rest on the newest five entries of a ten-entry list, so what they measure is decided by the caller's polling rate and not by any stretch of time.

That has a plain consequence. With a reading every half second, five readings cover two seconds; with a reading every ten seconds, they cover forty. A file that grows in bursts looks erratic in the first case and sluggish in the second, though the drive does the same work. FileMonitor is constructed from both the movie progress code and the state code, and those loops probably do not all poll at one rate, so the same rip can show different figures depending on who is watching.

The second weakness is the short pause. Take an expected size of 2000 MiB, readings every 2 seconds and steady growth of 20 MiB per reading. At 1000 MiB the present code gives 50 percent, 10 MB/s and 100 seconds. Now let the size hold still until five readings in a row say 1000 MiB, which takes 8 seconds. The size difference is zero, speed becomes 0, and because the ETA needs more than 0.1 MB/s, the ETA disappears as well.

The third weakness is in CheckProgress. When every way of reading the size fails, it returns percent 0, speed 0, no ETA, and lastSize as the estimated size. When an exception reaches the outer catch, it returns the same zeros and an estimated size of 0. So one locked moment at 1000 of 2000 MiB reports 0 percent, with an expected size of 1000 MiB or 0, although the constructor was given the right figure and nothing about it has changed.

I want to measure over time. Each reading is stored with its elapsed time, and a measurement starts from the latest reading that is at least one window old. If no reading is that old yet, it starts from the oldest one. This also handles slow polling: if readings are 90 seconds apart, the start is simply the previous reading, so two readings always remain to compare.

One window cannot serve both figures well. Speed should answer what the drive is doing now, so it gets 15 seconds. ETA should not swing with every burst, so it gets 60 seconds. I considered averaging the ETA over the whole rip, which the unused startTime field hints at, but a slow start would then weigh on the estimate to the very end. I also considered exponential smoothing, but with uneven polling its weights would need correcting for time, and a plain window is easier to check by hand.

In the pause example the new figures are these. The newest reading is at time T, and the size last grew at T minus 8. The speed window starts at the reading taken at T minus 16, since that is the latest one at least 15 seconds old, and it sees 80 MiB over 16 seconds, or 5 MB/s. The ETA window starts at T minus 60 and sees 520 MiB over 60 seconds, about 8.7 MB/s, which gives roughly 115 seconds for the remaining 1000 MiB. The estimate stretches instead of vanishing. If the pause goes on, speed reaches 0 first and the ETA disappears later, which is the honest answer for a real stall.

The present rule of three readings before any speed appears has the same dependence on polling, so it becomes a minimum span of 3 seconds. At a 2 second interval the first figure still arrives with the third reading, 4 seconds in. With very fast polling it arrives later than today, but it no longer rests on a fraction of a second.

DateTime.Now is also the wrong clock for this. A daylight saving shift or a clock correction during a rip lands inside the measured span; an hour forward makes the speed collapse, and an hour back makes the time difference negative and the speed 0. With a window that discards by age, a jump could also empty most of the history. A Stopwatch gives elapsed time that does not follow the wall clock, and System.Diagnostics supplies it without a new package.

For failed reads, the calculator already holds what is needed, because only successful readings enter its history. It can recompute percent and speed from that history and reduce the ETA by the time since the last good reading, stopping at zero. A failed check 2 seconds after the steady 1000 MiB reading then reports 50 percent, 10 MB/s, 98 seconds and 2000 MiB. Storing a copy of the last result in FileMonitor would also work, but the countdown needs the reading's age, and the calculator is the one that knows it.

A repeated speed must not last forever, or an unreadable file would look like a healthy rip. After 30 seconds without a good reading, speed goes to 0 and the ETA goes away, while percent and expected size stay, since the bytes already seen are still the best knowledge. Before any successful reading, percent is 0 and there is no ETA, as today, but the expected size is the real one.

I leave the missing file alone. Its return keeps percent 0 and an estimated size of 0, because a file that is gone is a different state from one that is briefly locked, and callers may use those zeros to tell that it has vanished; that still has to be checked before anyone changes it. The comment there contrasts it with the other failure path, so it has to be reworded. The madeProgress value stays false on every failure, which matters if a caller uses it to detect a stuck rip.

A shrinking file needs a decision too. Today a smaller size gives a negative difference and speed 0 until the old readings leave the last five. With a minute of history that would last much longer, so a reading below the previous one clears the history and measurement starts afresh from it. Equal readings stay in the history, because they are exactly what pulls the average down during a pause. The list stays bounded by time: even ten readings a second leave only about six hundred entries.

Tests should pin down the steady case, the 8 second pause, the same growth polled at two different rates, a shrink followed by renewed growth, and failed checks before and after the 30 second limit. They should also confirm that 98 remains the cap, that an expected size of zero or less yields percent 0 and no ETA, and that a missing file still returns its zeros. Both classes are private and read a live clock, so such tests probably need reflection and real waits, or a small seam for time later; I do not want to widen access for that now.

@@ -4,8 +4,9 @@
  * drives are in the middle of a rip, and which child processes were started so they can be killed
  * later. The nested FileMonitor reports rip progress by polling the size of the output file as it
  * is written. It tries up to three ways to read that size and passes each successful reading to
- * ProgressCalculator, which turns the known final size and a short history of readings into
- * percent, speed and ETA.
+ * ProgressCalculator, which turns the known final size and the readings of about the last minute
+ * into percent, speed and ETA. While the file exists but cannot be read, the latest estimate is
+ * repeated for a short time.
  */
 using System;
 using System.Diagnostics;
@@ -305,7 +306,12 @@
         }
 
         /// <summary>
-        /// Calculates progress, speed and ETA from the growing output file size
+        /// Calculates progress, speed and ETA from the growing output file size.
+        /// 
+        /// Speed and ETA are averages over a stretch of elapsed time, not over a number of
+        /// readings, so they do not depend on how often the caller polls. Speed uses a short
+        /// window to follow the drive, and ETA a longer one so that bursts and brief pauses
+        /// in writing do not make it jump.
         /// </summary>
         private class ProgressCalculator
         {
@@ -314,69 +320,146 @@
             /// progress stays 0 and no ETA is produced.
             /// </summary>
             private readonly long actualFileSize;
-            private DateTime startTime;
-            /// <summary>
-            /// Each CalculateProgress call adds one reading, and only the newest 10 are kept. How
-            /// much time this covers therefore depends on how often the caller polls.
-            /// </summary>
-            private readonly List<(DateTime time, long size)> sizeHistory = new();
+            private const double BytesPerMB = 1024.0 * 1024.0;
+            /// <summary>
+            /// The reported speed is the average over this much recent time.
+            /// </summary>
+            private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(15);
+            /// <summary>
+            /// The ETA is based on the average over this much recent time. It is the longest
+            /// window, so it also decides how long readings are kept.
+            /// </summary>
+            private static readonly TimeSpan EtaWindow = TimeSpan.FromSeconds(60);
+            /// <summary>
+            /// No speed is reported until the readings span at least this much time.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+            /// <summary>
+            /// How long after the last reading its speed and ETA may still be repeated.
+            /// </summary>
+            private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// Readings are timed with a Stopwatch, because the wall clock can jump during a
+            /// rip (daylight saving, clock correction) and would distort speed and ETA.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Each CalculateProgress call adds one reading, oldest first. Readings that are no
+            /// longer needed to cover EtaWindow are dropped.
+            /// </summary>
+            private readonly List<(TimeSpan time, long size)> sizeHistory = new();
 
             public ProgressCalculator(long knownFileSize)
             {
                 actualFileSize = knownFileSize;
-                startTime = DateTime.Now;
-            }
+            }
+
+            /// <summary>
+            /// Adds a successful size reading and returns the estimate that follows from it.
+            /// </summary>
 
             public (int progress, double speed, TimeSpan? eta, long estimatedFileSize) CalculateProgress(long currentSize)
             {
-                DateTime now = DateTime.Now;
-                
-                // Add to size history (keep last 10 data points)
-                sizeHistory.Add((now, currentSize));
-                if (sizeHistory.Count > 10)
-                    sizeHistory.RemoveAt(0);
-
-                // Calculate speed from recent history (MB/s using 1024*1024)
-                double speedMBs = 0;
-                // Speed is reported only once three readings exist. It is measured from the oldest
-                // to the newest of the last five readings: readings 2 s apart span 8 s, and 80 MiB
-                // of growth over that span gives 10 MB/s. If the size did not grow, or no time
-                // passed, speed stays 0.
-                if (sizeHistory.Count >= 3)
-                {
-                    var recent = sizeHistory.TakeLast(5).ToList();
-                    if (recent.Count >= 2)
-                    {
-                        double timeDiff = (recent.Last().time - recent.First().time).TotalSeconds;
-                        long sizeDiff = recent.Last().size - recent.First().size;
-                        
-                        if (timeDiff > 0 && sizeDiff > 0)
-                        {
-                            speedMBs = (sizeDiff / (1024.0 * 1024.0)) / timeDiff; // Convert to MB/s
-                        }
-                    }
-                }
-
-                // Calculate progress from the known file size
-                long totalEstimatedSize = actualFileSize;
-                // Progress is integer percent of the known size, capped at 98 so it never shows
-                // complete from size alone. For example, 500 MiB of 1000 MiB gives 50, and a file
-                // at or beyond the known size shows 98.
-                int progress = totalEstimatedSize > 0 ? 
-                    (int)Math.Min(98, (currentSize * 100) / totalEstimatedSize) : 0;
-
-                // Calculate ETA
-                TimeSpan? eta = null;
-                // An ETA is produced only above 0.1 MB/s and while bytes remain. For example, 500
-                // MiB remaining at 10 MB/s gives 50 seconds.
-                if (speedMBs > 0.1 && totalEstimatedSize > currentSize)
-                {
-                    double remainingMB = (totalEstimatedSize - currentSize) / (1024.0 * 1024.0);
-                    double secondsRemaining = remainingMB / speedMBs;
-                    eta = TimeSpan.FromSeconds(secondsRemaining);
-                }
-
-                return (progress, speedMBs, eta, totalEstimatedSize);
+                // A file that became smaller is being written afresh. Its old readings say
+                // nothing about the new content, so measuring starts over from this one.
+                if (sizeHistory.Count > 0 && currentSize < sizeHistory[^1].size)
+                    sizeHistory.Clear();
+
+                // Unchanged sizes are recorded too: they are what lowers the average while
+                // writing pauses.
+                sizeHistory.Add((clock.Elapsed, currentSize));
+
+                // Everything before the start of the longest window is no longer needed
+                int expired = FindWindowStart(EtaWindow);
+                if (expired > 0)
+                    sizeHistory.RemoveRange(0, expired);
+
+                return (PercentOf(currentSize), MeasureSpeed(SpeedWindow), EstimateRemaining(currentSize), actualFileSize);
+            }
+
+            /// <summary>
+            /// Returns the estimate for a moment at which the size could not be read. Percent
+            /// stays at the last reading. Speed is repeated and the ETA counts down until the
+            /// last reading is older than HoldLimit; after that speed is 0 and there is no ETA.
+            /// </summary>
+            public (int progress, double speed, TimeSpan? eta, long estimatedFileSize) RepeatLastEstimate()
+            {
+                // Nothing was ever read, so only the expected size is known
+                if (sizeHistory.Count == 0)
+                    return (0, 0, null, actualFileSize);
+
+                var last = sizeHistory[^1];
+                int progress = PercentOf(last.size);
+
+                TimeSpan age = clock.Elapsed - last.time;
+                if (age > HoldLimit)
+                    return (progress, 0, null, actualFileSize);
+
+                // A missing ETA stays null through the subtraction and the comparison
+                TimeSpan? eta = EstimateRemaining(last.size) - age;
+                if (eta < TimeSpan.Zero)
+                    eta = TimeSpan.Zero;
+
+                return (progress, MeasureSpeed(SpeedWindow), eta, actualFileSize);
+            }
+
+            /// <summary>
+            /// Integer percent of the known size, capped at 98 so it never shows complete from
+            /// size alone. For example, 500 MiB of 1000 MiB gives 50, and a file at or beyond
+            /// the known size shows 98.
+            /// </summary>
+            private int PercentOf(long size)
+            {
+                return actualFileSize > 0 ?
+                    (int)Math.Min(98, (size * 100) / actualFileSize) : 0;
+            }
+
+            /// <summary>
+            /// Index of the reading a window is measured from: the latest one that is at least
+            /// a full window older than the newest reading, or the oldest one if none is. With
+            /// polling slower than the window this is the reading before the newest, so there
+            /// are always two readings to compare once two exist.
+            /// </summary>
+            private int FindWindowStart(TimeSpan window)
+            {
+                TimeSpan cutoff = sizeHistory[^1].time - window;
+                int start = 0;
+                while (start + 1 < sizeHistory.Count && sizeHistory[start + 1].time <= cutoff)
+                    start++;
+                return start;
+            }
+
+            /// <summary>
+            /// Average speed in MB/s (using 1024*1024) over the given window. For example,
+            /// 160 MiB of growth over 16 s gives 10 MB/s. Returns 0 if the readings span less
+            /// than MinimumSpan or the size did not grow.
+            /// </summary>
+            private double MeasureSpeed(TimeSpan window)
+            {
+                if (sizeHistory.Count < 2) return 0;
+
+                var first = sizeHistory[FindWindowStart(window)];
+                var last = sizeHistory[^1];
+                TimeSpan span = last.time - first.time;
+                long growth = last.size - first.size;
+
+                if (span < MinimumSpan || growth <= 0) return 0;
+
+                return (growth / BytesPerMB) / span.TotalSeconds;
+            }
+
+            /// <summary>
+            /// Time left at the average speed over EtaWindow. An ETA is produced only above
+            /// 0.1 MB/s and while bytes remain. For example, 500 MiB remaining at 10 MB/s gives
+            /// 50 seconds.
+            /// </summary>
+            private TimeSpan? EstimateRemaining(long currentSize)
+            {
+                double speedMBs = MeasureSpeed(EtaWindow);
+                if (speedMBs <= 0.1 || actualFileSize <= currentSize) return null;
+
+                double remainingMB = (actualFileSize - currentSize) / BytesPerMB;
+                return TimeSpan.FromSeconds(remainingMB / speedMBs);
             }
         }
 
@@ -446,9 +529,20 @@
             }
 
             /// <summary>
+            /// Result of a check during which the file could not be read: the cached size with
+            /// madeProgress false, and the estimate ProgressCalculator still stands by.
+            /// </summary>
+            private (long currentSize, bool madeProgress, DateTime lastCheck, int progress, double speed, TimeSpan? eta, long estimatedSize) RepeatLastResult()
+            {
+                var (progress, speed, eta, estimatedSize) = progressCalc.RepeatLastEstimate();
+                return (lastSize, false, lastCheckTime, progress, speed, eta, estimatedSize);
+            }
+
+            /// <summary>
             /// Returns the size read, whether it grew since the last change, a timestamp, and the
             /// ProgressCalculator results. Every failure path returns the cached size with
-            /// madeProgress false, progress 0 and no ETA, and never throws.
+            /// madeProgress false, and never throws. A missing file gives progress 0 and no ETA;
+            /// a file that cannot be read keeps its last estimate (see RepeatLastResult).
             /// </summary>
             public (long currentSize, bool madeProgress, DateTime lastCheck, int progress, double speed, TimeSpan? eta, long estimatedSize) CheckProgress()
             {
@@ -469,8 +563,8 @@
                             Console.WriteLine($"[FileMonitor] File no longer exists: {Path.GetFileName(filePath)}");
                             lastErrorState = "FILE_NOT_FOUND";
                         }
-                        // A missing file reports estimatedSize 0. The all-methods-failed path
-                        // below reports lastSize instead.
+                        // A missing file reports progress 0 and estimatedSize 0. Only the paths
+                        // below, where reading the file failed, repeat the last estimate.
                         return (lastSize, false, lastCheckTime, 0, 0, null, 0);
                     }
 
@@ -524,7 +618,7 @@
                             Console.WriteLine($"[FileMonitor] All methods failed to read {Path.GetFileName(filePath)}, returning cached {lastSize/1048576}MB");
                             lastErrorState = "ALL_METHODS_FAILED";
                         }
-                        return (lastSize, false, lastCheckTime, 0, 0, null, lastSize);
+                        return RepeatLastResult();
                     }
 
                     // Success - clear error state
@@ -560,7 +654,7 @@
                     }
                     
                     // ProgressCalculator receives only successful readings, so failed checks leave
-                    // its speed history untouched.
+                    // its history untouched and can repeat the estimate that follows from it.
                     var (progress, speed, eta, estimatedSize) = progressCalc.CalculateProgress(currentSize);
 
                     // On success the third value is the file's last write time (or the current
@@ -579,8 +673,8 @@
                         lastErrorState = errorKey;
                     }
                     
-                    // Top-level error handling - fall back to the last known size
-                    return (lastSize, false, lastCheckTime, 0, 0, null, 0);
+                    // Top-level error handling - fall back to the last known size and estimate
+                    return RepeatLastResult();
                 }
             }
 
